The unit converter writes the pairing between engine unit codes and UnitType twice, once per direction, and nothing keeps the two lists in step. If someone changes a pair in one direction and misses the other, a spin control reports a different unit from the one it was initialised with, and no error appears. Please have each pair other than the trivial None one written down only once, with both directions relying on it. Results must stay as they are, including the fall back to UNIT_NORMAL for types such as Angle, and both public methods must keep their signatures.

ToNativeUnitType is a run of separate checks, one per unit, each turning a UnitType such as Point or Character into the matching Native constant. The header comment says that both methods list the same eleven pairs, and that this is why a value survives a round trip. So the round trip rests on two hand-kept lists agreeing, and the only thing that ties them together is that sentence.

The cost shows up in how the class is used. SpinHelper and SpinComboHelper set the widget's unit from ToUnitType and later answer with ToNativeUnitType of that same unit. If one list maps a code to a type and the other maps that type to a different code, or omits it, the caller gets back a unit it never set. Nothing throws, because the last line of ToNativeUnitType quietly answers UNIT_NORMAL for anything it does not recognise.

I want the pairing to live in ToUnitType alone, with the reverse direction asking it. ToNativeUnitType can walk a short array of engine codes, call ToUnitType on each, and return the first code whose type equals the requested one. The array holds codes only and says nothing about which type belongs to which code, so it cannot contradict the forward mapping. A new unit still needs its code added to the array as well as a check in ToUnitType, but a mismatched pair is no longer something one can write.

A table of code and type pairs read by both methods is the obvious alternative. It would rewrite the forward direction too, and it needs a pair type or two parallel arrays for what is a small lookup. A switch over the Native codes is less attractive: the summary on ToUnitType talks about what happens if two constants share a value, and duplicate case labels would not compile. Leaving the forward method alone keeps its ordering rule intact.

Take UnitType.Geup. Today the checks for Point, Milimeter, Centimeter, Inch, Pica and Pixel fail, and the next one returns Native.UNIT_GEUP. With the search, the first six codes in the array map to those same six types, the seventh is UNIT_GEUP, ToUnitType gives Geup for it, and UNIT_GEUP is returned. For UnitType.Angle, every check fails today and the method ends at UNIT_NORMAL. With the search, none of the ten codes maps to Angle, so the loop finishes and the same final return answers UNIT_NORMAL.

The branch for None, which answers UNIT_NORMAL just before the search begins, stays where it is. It also does a job for the search: ToUnitType gives None for a code it does not know, so if a code were put in the array without a forward check, a request for None could otherwise match it. With None answered first, such a code can never be returned. That is why UNIT_NORMAL is left out of the array.

One theoretical difference deserves attention. If two Native constants held the same value, ToUnitType would always give the earlier type, so asking directly for the later type would miss and end at UNIT_NORMAL, where today it returns the shared value. A round trip that starts from a code would still be right, since the later type never comes out of ToUnitType. The codes are probably all distinct, as they name different units, but that should be confirmed where Native defines them. The extra work per call is at most ten short lookups, which does not matter for a dialog control.

Two comments have to follow the code: the header's claim that both methods list the pairs, and the remark that Angle has no branch in ToNativeUnitType, since most types no longer have one. A test should pin every one of the eleven types to its Native constant, check that each of those codes comes back unchanged through both methods, and check that Angle gives UNIT_NORMAL. The per-type assertions matter most, because they would catch a code left out of the array.

@@ -1,8 +1,9 @@
 /*
  * Translates unit codes in both directions with two static methods that test each value in turn
  * and return on the first match. In SpinHelper and SpinComboHelper, SpinInit maps the engine code
- * through ToUnitType, and GetUnit answers with ToNativeUnitType of the widget's current unit. Both
- * methods list the same eleven pairs, so any of those values comes back unchanged after a round
+ * through ToUnitType, and GetUnit answers with ToNativeUnitType of the widget's current unit. Apart
+ * from the None pair, the pairs stand only in ToUnitType and ToNativeUnitType searches them, so any
+ * of the eleven values comes back unchanged after a round
  * trip.
  */
 using Talretec.Controls;
@@ -15,6 +16,14 @@
     /// </summary>
     public class SpinUnitConverter
     {
+        // Every code ToUnitType checks for except UNIT_NORMAL. A new unit needs its code here too.
+        private static readonly int[] SearchedUnits =
+        {
+            Native.UNIT_POINT, Native.UNIT_MILI, Native.UNIT_CENTI, Native.UNIT_INCH,
+            Native.UNIT_PICA, Native.UNIT_PIXEL, Native.UNIT_GEUP, Native.UNIT_PERCENT,
+            Native.UNIT_SECOND, Native.UNIT_CHARACTER
+        };
+
         /// <summary>
         /// The checks run in order, so if two Native constants held the same value, the earlier
         /// branch would win.
@@ -74,7 +83,7 @@
         }
 
         /// <summary>
-        /// Angle has no branch here. A degree spin, whose unit SpinInit never replaces, therefore
+        /// No engine code maps to Angle. A degree spin, whose unit SpinInit never replaces, therefore
         /// reports UNIT_NORMAL through the final fallback.
         /// </summary>
         public static int ToNativeUnitType(UnitType type)
@@ -83,45 +92,12 @@
             {
                 return Native.UNIT_NORMAL;
             }
-            if (type == UnitType.Point)
+            foreach (int nativeUnitValue in SearchedUnits)
             {
-                return Native.UNIT_POINT;
-            }
-            if (type == UnitType.Milimeter)
-            {
-                return Native.UNIT_MILI;
-            }
-            if (type == UnitType.Centimeter)
-            {
-                return Native.UNIT_CENTI;
-            }
-            if (type == UnitType.Inch)
-            {
-                return Native.UNIT_INCH;
-            }
-            if (type == UnitType.Pica)
-            {
-                return Native.UNIT_PICA;
-            }
-            if (type == UnitType.Pixel)
-            {
-                return Native.UNIT_PIXEL;
-            }
-            if (type == UnitType.Geup)
-            {
-                return Native.UNIT_GEUP;
-            }
-            if (type == UnitType.Percentage)
-            {
-                return Native.UNIT_PERCENT;
-            }
-            if (type == UnitType.Second)
-            {
-                return Native.UNIT_SECOND;
-            }
-            if (type == UnitType.Character)
-            {
-                return Native.UNIT_CHARACTER;
+                if (ToUnitType(nativeUnitValue) == type)
+                {
+                    return nativeUnitValue;
+                }
             }
             // Unmapped types also fall back to the normal unit, so a round trip is lossy for them.
             return Native.UNIT_NORMAL;
